The system event report treats one row too many as part of its table. The body styling and the autofilter both run one row past the last record, so a report with records ends in an empty but formatted row that also belongs to the filtered range. This is untidy, and the filter can offer a blank entry that matches no event. The styled area and the filter should end exactly at the last record. Cell positions, texts and fonts must stay as they are, and a report with no records should come out as it does today.

The table layout is simple. The headings are written to row 1, counted from zero, and the loop over data places record i on row 2 + i. Since i runs from 0 to data.Count - 1, the last record sits on row 1 + data.Count. Both the body style and the selection taken just before autoFilter end at 2 + data.Count instead, which is the row after the last record.

Whether that is really one too many depends on the end row being inclusive. The code answers this itself: the header style is applied with setRangeStyle(rs1, 1, 0, 1, 3), where the first and last row are both 1 and the last column is 3, the column of the Contents heading. With an exclusive end that call would style nothing. The final setSelection(0, 0, 0, 0), which goes back to the top-left cell, reads the same way. So 2 + data.Count is a count added to a start row without taking off the one that an inclusive end needs.

With three records, the rows used are 2, 3 and 4. The present expression gives 5 for both the style and the filter, so row 5 gets the Segoe UI body style and falls inside the filter although it holds no event. The new calculation gives 2 + 3 - 1 = 4, which is the third record's row. With a single record the present end is 3 and the new one is 2. The visible effect today is probably a blank choice in the filter lists and a used area that reaches one row too far.

The empty list needs its own thought. Simply subtracting one would give an end row of 1 for zero records, while the body style starts at row 2. That is a range whose end lies before its start, and I don't want to depend on how SmartXLS treats it: it might throw, or swap the two and put the non-bold body style over the headings. Today an empty list gives an end of 2, a valid range of one blank row. Counting at least one record through Math.Max keeps precisely that value, so the empty report keeps its headings, its filter and its one styled blank row.

I considered skipping the body style and the filter when there are no records. That would also avoid the inverted range, but it would change what an empty report looks like, which nobody needs here, and it would add a branch around two separate steps. Keeping the end row at or below the first data row is smaller and leaves that case alone.

The other question is where the calculation lives. Correcting the expression twice in place would work, but the error exists because the start row is a bare 2 in the loop, in the style call and in the filter call, with each end worked out separately. I prefer to name the heading row and the first data row once, and let a small private helper derive the last row from the record count. The heading texts, the loop, both style calls and the filter selection then all rest on the same two values. The columns are right as they stand, so I leave their numbers alone.

The names are private, and the signature of Make and the public FORMAT_DATE_TIME stay as they are, so callers have nothing to adapt. HEADER_ROW is 1 and FIRST_DATA_ROW is HEADER_ROW + 1, hence 2, so every heading and every record is addressed at the same row as before. For callers the only difference is in the finished sheet: with one or more records, the row after the last one is no longer styled or filtered.

The comment above the filter selection says that it covers the header row and the data rows below it. That is not quite true now, because of the extra row, and becomes true for any report with records. For an empty one the range still takes in a blank row, so the comment should say so. The remark about the selection returning to the top-left cell still holds.

A test should write reports with zero, one and three records and read them back. It should pin the filter range as rows 1 to 2, 1 to 2 and 1 to 4 respectively, counted from zero, and check that with three records row 4 has the body font while row 5 has the workbook default. It should also confirm that the headings are still bold in the empty report, since that is the case a careless subtraction would put at risk.

@@ -18,21 +18,41 @@
         /// </summary>
         public static readonly string FORMAT_DATE_TIME = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// Zero-based row of the column headings.
+        /// </summary>
+        private const int HEADER_ROW = 1;
+
+        /// <summary>
+        /// Zero-based row of the first record, directly below the headings.
+        /// </summary>
+        private const int FIRST_DATA_ROW = HEADER_ROW + 1;
+
+        /// <summary>
+        /// Returns the zero-based row where the table ends, for use as an inclusive range end.
+        /// Without records this is still the first data row, so that a range starting there
+        /// never ends above its start.
+        /// </summary>
+        private static int GetLastRow(int recordCount)
+        {
+            return FIRST_DATA_ROW + Math.Max(recordCount, 1) - 1;
+        }
+
         public void Make(string fileName, ITimeConverter itc, List<SystemEventData> data)
         {
             WorkBook wb = new WorkBook();
             wb.setSheetName(0, "System Event");
 
-            wb.setText(1, 0, "Index");
-            wb.setText(1, 1, "Date (Local)");
-            wb.setText(1, 2, "Date (UTC)");
-            wb.setText(1, 3, "Contents");
+            wb.setText(HEADER_ROW, 0, "Index");
+            wb.setText(HEADER_ROW, 1, "Date (Local)");
+            wb.setText(HEADER_ROW, 2, "Date (UTC)");
+            wb.setText(HEADER_ROW, 3, "Contents");
 
             for (int i = 0; i < data.Count; i++)
             {
                 SystemEventData item = data[i];
 
-                int row = 2 + i;
+                int row = FIRST_DATA_ROW + i;
                 // The offset is in minutes and is added to the UTC time. With no converter, both
                 // date columns show the same value.
                 int offset = (itc == null) ? 0 : itc.GetTimeOffset(item.EventUtc);
@@ -56,17 +76,18 @@
             rs1.FontSize = 200;
             rs1.FontBold = true;
             rs1.WordWrap = true;
-            wb.setRangeStyle(rs1, 1, 0, 1, 3);
+            wb.setRangeStyle(rs1, HEADER_ROW, 0, HEADER_ROW, 3);
 
             RangeStyle rs2 = wb.getRangeStyle();
             rs2.FontName = "Segoe UI";
             rs2.FontSize = 180;
             rs2.WordWrap = true;
-            wb.setRangeStyle(rs2, 2, 0, 2 + data.Count, 3);
+            int lastRow = GetLastRow(data.Count);
+            wb.setRangeStyle(rs2, FIRST_DATA_ROW, 0, lastRow, 3);
 
-            // The filter covers the header row and the data rows below it; the selection then
-            // returns to the top-left cell.
-            wb.setSelection(1, 0, 2 + data.Count, 3);
+            // The filter covers the header row and the data rows below it, or one blank row when
+            // there are no records; the selection then returns to the top-left cell.
+            wb.setSelection(HEADER_ROW, 0, lastRow, 3);
             wb.autoFilter();
             wb.setSelection(0, 0, 0, 0);
 
